The three getters that build links containing a language code (the 2020 download link, the 2021 download link and the plans link for a one-off download) each repeat the same lookup, fallback and formatting. The rule that a remote value is used as a format string is explained in full for only one of them, so a later fix or clarification could easily reach one link and miss the others. Define this behaviour in a single place that all three links share. Every tag manager key, default address and returned link must stay exactly as it is today, and callers should notice nothing.

The three getters do the same job. Each one asks GetWebSupportedLanguageCode for a code, looks up one key with TryGetString, and holds a default format. It then calls string.Format on either the remote value or the default, passing the code as the only argument. Only the key and the default format differ between them. Everything else is repeated with different local names and slightly different layout.

The repetition matters because the shared rule is not obvious. The remote value is treated as a format string, so a stray brace in it makes string.Format throw. The 2020 getter says this in full. The 2021 getter only points back to the 2020 link, and the plans getter mentions the {0} format in its summary but says nothing about braces. Someone who changes how the placeholder is handled has to find three copies and keep them in step.

I want one private method, GetLocalizedUrlOrDefault, which takes the key and the default format. It gets the language code, picks the format and calls string.Format once. The two calls to string.Format in each getter differ only in which format they receive, so choosing the format first and formatting afterwards is equivalent. The full comment about the placeholder and the braces moves into this method, where it applies to all three links.

I considered sharing only the formatting step and leaving the lookups in the getters, but that would keep the has-value flag and the conditional in three places, which is most of the repetition. I also considered building the key and the path from a year for the two download links. That would leave the plans link out, and it would hide the full key names from a text search. Passing the key and the default format as literals keeps both readable in each getter. The method has to be an instance method because it reads GarnoVia, and private is enough because only these getters need it.

Take the 2020 link with a language code of "de". If officesuite2020DownloadUrl is absent, the present code formats the default and the path becomes "/de/download-2020". The new code selects that same default format and gives the same path. If the remote value is "/{0}/get", both versions return "/de/get". The plans link with the same code and no remote value ends in "/de/plans?referrer=downloadoneoff" either way.

The edge cases also carry over. A remote value without a placeholder comes back unchanged, because string.Format ignores the unused argument. A remote value such as "/{0}/{get}" throws a FormatException today and still does, since I am not adding any escaping or validation. If TryGetString reports success with an empty string, the result is still an empty string and not the default, because the choice depends only on the returned flag. The language code is still fetched before the lookup, so the order of those two calls does not change either.

The signatures of the three protected getters stay as they are. UwpTagManagerConfigProvider returns the result of each of them directly, so it needs no change. The summaries above the getters remain true, including the one on the plans getter that describes the remote value as a format string taking the language code as {0}. The inline comments in the two download getters would have nothing left to describe there, so they give way to the single comment in the shared method.

A test should pin down each getter through a small derived class, with a fake tag manager and a fixed language code. For each of the three links it should check the result when the key is absent and when the key holds a format with {0}. That catches a swapped key or a swapped default, which is the most likely slip when literals become arguments. One further case with a malformed brace, expecting a FormatException, would record that such remote values still fail in the same way. Since the method is shared, that case is needed for only one of the links.

@@ -108,16 +108,7 @@
     /// <returns>The OfficeSuite 2020 download url.</returns>
     protected string GetOfficeSuite2020DownloadUrlOrDefault()
     {
-        // The code is inserted as the {0} placeholder, so a remote value for this key must itself
-        // be a format string; literal braces in it would make string.Format throw.
-        var countryCode = GetWebSupportedLanguageCode();
-        var hasOfficeSuite2020DownloadUrl = GarnoVia.TryGetString("officesuite2020DownloadUrl", out string officeSuite2020DownloadUrl);
-
-        string defaultOfficeSuite2020DownloadUrlFormat = "https://productsite.example/{0}/download-2020";
-
-        return hasOfficeSuite2020DownloadUrl ?
-            string.Format(officeSuite2020DownloadUrl, countryCode) :
-            string.Format(defaultOfficeSuite2020DownloadUrlFormat, countryCode);
+        return GetLocalizedUrlOrDefault("officesuite2020DownloadUrl", "https://productsite.example/{0}/download-2020");
     }
 
     /// <summary>
@@ -126,16 +117,7 @@
     /// <returns>The OfficeSuite 2021 download url.</returns>
     protected string GetOfficeSuite2021DownloadUrlOrDefault()
     {
-        // Same placeholder rule as the 2020 link: the remote value is used as the format, not as a
-        // finished URL.
-        var countryCode = GetWebSupportedLanguageCode();
-        var hasOfficeSuite2021DownloadUrl = GarnoVia.TryGetString("officesuite2021DownloadUrl", out string officeSuite2021DownloadUrl);
-
-        string defaultOfficeSuite2021DownloadUrlFormat = "https://productsite.example/{0}/download-2021";
-
-        return hasOfficeSuite2021DownloadUrl ?
-            string.Format(officeSuite2021DownloadUrl, countryCode) :
-            string.Format(defaultOfficeSuite2021DownloadUrlFormat, countryCode);
+        return GetLocalizedUrlOrDefault("officesuite2021DownloadUrl", "https://productsite.example/{0}/download-2021");
     }
     
     /// <summary>
@@ -144,15 +126,9 @@
     /// </summary>
     protected string GetOfficeSuitePlansWhenDownloadOneOffUrlOrDefault()
     {
-        var countryCode = GetWebSupportedLanguageCode();
-
-        var hasUrl = GarnoVia.TryGetString("officeSuitePlansWhenDownloadOneOffUrl", out string? officeSuiteReferrerUrl);
-
-        var defaultUrlFormat = "https://productsite.example/{0}/plans?referrer=downloadoneoff";
-
-        return hasUrl
-            ? string.Format(officeSuiteReferrerUrl, countryCode)
-            : string.Format(defaultUrlFormat, countryCode);
+        return GetLocalizedUrlOrDefault(
+            "officeSuitePlansWhenDownloadOneOffUrl",
+            "https://productsite.example/{0}/plans?referrer=downloadoneoff");
     }
 
     /// <summary>
@@ -242,4 +218,19 @@
             IsInAppFeedbackRecorderEnabledOrDefault(),
             ShowFeedbackPopOverOrDefault());
     }
+
+    /// <summary>
+    /// Builds a link containing the language code from the tag manager value or the given default format.
+    /// </summary>
+    private string GetLocalizedUrlOrDefault(string key, string defaultUrlFormat)
+    {
+        // The code is inserted as the {0} placeholder, so a remote value for the key must itself
+        // be a format string; literal braces in it would make string.Format throw.
+        var countryCode = GetWebSupportedLanguageCode();
+        var urlFormat = GarnoVia.TryGetString(key, out string remoteUrlFormat)
+            ? remoteUrlFormat
+            : defaultUrlFormat;
+
+        return string.Format(urlFormat, countryCode);
+    }
 }
